The expedition tests cover the map once all fifteen stages are cleared, but nothing covers the point just before that, when stage fifteen is still unbeaten. Both states show 15/15, so a client that treats the last stage as already cleared could go unnoticed. Please cover that state: the last stage's opponent must still be offered, and the fight requested must be for stage fifteen.

The cleared-map test builds its server state with an inline lambda that rewrites two entries in the seeds: `currentLevel` becomes 16 and `levelId` becomes 15. That is the far side of the boundary, where the player has moved past the fifteenth stage. The map still reads "15/15" there, because the counter stays at the last stage. An expedition whose current level really is 15 should show the same "15/15", yet it has to behave differently: its opponent is still to be fought. The counter alone cannot tell the two states apart, and that is why the uncleared last stage deserves its own case.

The mistake I want to catch is an off-by-one in the client. If it compared the current level with the stage count using "at least" instead of "greater than", level 15 would count as cleared and the player could never fight the final stage. The cleared-map test would not notice, since 16 satisfies both comparisons. With level 15, the correct comparison leads to the opponent window and the wrong one leads to the message that all stages are cleared.

`Game` already accepts a `seedEdit`, so the new state needs no new mechanism. I could copy the lambda and change one number, but the long quoted seed strings would then exist twice and could drift apart. Instead, a static `AtStage` on `Game` takes the current level and the level of the seeded stage item, and returns the edit. I keep the two numbers separate because they differ in the cleared case. `AtStage(16, 15)` writes `"currentLevel": 16,` and `"levelId": 15,`, exactly what the inline lambda writes today, so the cleared-map test runs on the same seeds. `AtStage(15, 15)` writes 15 in both entries, which leaves a stage item matching the current level.

The new test first checks the "15/15" text and that the map is on `Panel2` and not `Panel0`. It then clicks `ContinueChallengeBtn`, waits for the opponent's `ChallengeBtn`, and checks that the cleared message is not showing. Next it goes through the team confirmation and waits for an `ExpeditionStartFightProtoBufRequest`, whose `levelId` must be 15. That last check matters because a client could offer an opponent and still ask for the wrong stage. If the seed strings ever changed so that the replacement matched nothing, the map would not read "15/15" on an unedited first-stage seed, so the test would fail early instead of passing on the wrong state.

I stop at the request and do not play the fight out, because the boundary decides only whether the stage is offered and which level is asked for. One thing still has to be checked by running it: the stand-in server probably accepts a start request for stage 15 as it does for an earlier stage, but the assertion depends only on the request the client sends.

@@ -28,6 +28,14 @@
 		{
 			/// <param name="seedEdit">A change made to every seed file of a copy of the seeds.</param>
 			public Game(Func<string, string> seedEdit = null) : base("Module/Test", seedEdit) { }
+
+			/// <summary>The seed edit for an expedition further on: the current level, and the level of the seeded stage item.</summary>
+			public static Func<string, string> AtStage(int currentLevel, int itemLevel)
+			{
+				return seed => seed
+					.Replace("\"currentLevel\": \"$seed:shared/expedition-stage\",", "\"currentLevel\": " + currentLevel + ",")
+					.Replace("\"levelId\": \"$seed:shared/expedition-stage\",", "\"levelId\": " + itemLevel + ",");
+			}
 
 			/// <summary>Competitive modes, the expedition card: the stage map once the level list has come.</summary>
 			public void OpenExpedition()
@@ -78,10 +86,32 @@
 		}
 
 		[Fact]
+		public void TheLastStageNotYetClearedStillOffersItsOpponentAndItsFightIsAskedFor()
+		{
+			// The server's expedition before the fifteenth stage is won: current level 15, its stage item there.
+			using (Game game = new Game(Game.AtStage(15, 15)))
+			{
+				game.OpenExpedition();
+				Assert.Equal("15/15", game.TextAt(MainWindow + "CurLevelText"));
+				Assert.True(game.Player.Find(MainWindow + "MainPanel/Panel2") != null);
+				Assert.Null(game.Player.Find(MainWindow + "MainPanel/Panel0"));
+
+				Assert.True(game.Player.Click(MainWindow + "ContinueChallengeBtn"));
+				Assert.True(game.Until(() => game.Player.Find(Opponent + "ChallengeBtn") != null));
+				Assert.False(game.Player.Shows("All stages are cleared. Reset to challenge again."));
+				Assert.True(game.Player.Click(Opponent + "ChallengeBtn"));
+				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn") != null));
+				Assert.True(game.Player.Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn"));
+				Assert.True(game.Until(() => game.Requests.OfType<ExpeditionStartFightProtoBufRequest>().Any()));
+				Assert.Equal(15, game.Request<ExpeditionStartFightProtoBufRequest>().levelId);
+			}
+		}
+
+		[Fact]
 		public void OnceAllFifteenStagesAreClearedTheMapStaysAtTheLastAndNoOpponentIsOffered()
 		{
 			// The server's expedition after the fifteenth stage: current level 16, no stage item left.
-			using (Game game = new Game(seed => seed.Replace("\"currentLevel\": \"$seed:shared/expedition-stage\",", "\"currentLevel\": 16,").Replace("\"levelId\": \"$seed:shared/expedition-stage\",", "\"levelId\": 15,")))
+			using (Game game = new Game(Game.AtStage(16, 15)))
 			{
 				game.OpenExpedition();
 				Assert.Equal("15/15", game.TextAt(MainWindow + "CurLevelText"));
